The record reader in the CSV class tracks whether a quoted field spans several lines through two mirrored branches, each with its own nested quote-parity check. This is hard to follow and easy to break. The continuation rule should read as one plain rule, with identical results for every input.

Inside the read loop of ReadNextRecord, each physical line goes through one of two branches, chosen by isMulti. When no quoted field is open, multiLine is reset to the line, and an odd quote count sets isMulti and continues. When a field is open, the line is appended after a '\n'. An even count continues, and an odd count clears isMulti. Only then does the code fall through to CsvSplitLine. The two branches test opposite parities and jump in opposite directions, yet they express a single rule. A line with an odd number of quotes flips the open/closed state, and a record is complete only when the state ends up closed.

I want to write exactly that rule. First, build multiLine: append to it when a field is open, or start it from the line otherwise. Next, toggle isMulti when the line's quote count is odd. Finally, continue while isMulti is still set. I considered moving the parity counting into CsvSplitLine, or tracking a running total of quotes over the whole record. Either would change how the two methods divide the work, or add more state. A single toggle keeps the existing variables and the existing Count('"') call, so the control flow simply gets flatter.

The behaviour has to stay identical in all four cases. Closed plus even splits at once. Closed plus odd opens and continues. Open plus even stays open. Open plus odd closes and splits. The toggle form gives the same result in each. The end-of-input path is untouched, so a record whose quote never closes is still dropped, and mReader is still set to null. Take the lines a,"b and c",d as an example. Today, and afterwards, the first line opens a field and the second closes it. The joined text a,"b\nc",d splits into a, b\nc and d. A single line such as x,""y"" has four quotes, so it is split immediately in both versions.

A test should pin down a record spread over three lines, where the middle line has an even number of quotes. It should also cover input that ends while a field is still open, which must make ReadNextRecord return false.

@@ -203,23 +203,16 @@
             // 不可能有嵌套
             while ((line = mReader.ReadLine()) != null)
             {
-                if (isMulti == false)
-                {
-                    multiLine = line;
-                    if (line.Count('"') % 2 == 1)
-                    {
-                        isMulti = true;
-                        continue;
-                    }
-                }
-                else
-                {
-                    multiLine += ('\n' + line);
-                    if (line.Count('"') % 2 == 0)
-                    {
-                        continue;
-                    }
-                    isMulti = false;
+                // A line with an odd number of quotes opens or closes a quoted field; the record
+                // is complete once no field is left open.
+                multiLine = isMulti ? multiLine + '\n' + line : line;
+                if (line.Count('"') % 2 == 1)
+                {
+                    isMulti = !isMulti;
+                }
+                if (isMulti)
+                {
+                    continue;
                 }
                 mCurrentLine = CsvSplitLine(multiLine);
                 return true;
